ALe0003GetAll can only read the whole CHILD_OBJ_BEZ table, across every mandant and module. A caller that needs the entries of one module, one mandant, or one module within one mandant has to load every row and throw most of them away, and nothing bounds how large that result gets. Let callers restrict the read by module, by mandant, or by both, with the database doing the selection. The row ordering and the choice of columns should work as they do now, and existing calls without a restriction must keep returning every row.

ALe0003GetAll takes a handler, a table and the column names, and sends a select on CHILD_OBJ_BEZ that goes straight from the table name to the order by. There is no where clause and no parameter is bound before TranslateCommand. The comment above the statement already admits the consequence: the result can be large because nothing limits the rows. The signature gives a caller no way to say which module or mandant it cares about, even though MODUL and MANDANT are both columns the statement sorts by.

I want the restriction in the SQL and not in the caller. Filtering the DataTable after the fill would give the right rows, but only after all of them have been read, and that cost is the thing worth avoiding. So I add an overload with two nullable ints, pModul and pMandant, ahead of the column names. The order follows ALe0003GetById, which callers already use with the module before the mandant. A null means that column is not restricted, so one method covers module only, mandant only, both and neither.

The existing signature has to stay, because the class for this table calls it with just the handler, the table and its column array. A string array does not convert to a nullable int, so that call keeps resolving to the short form. I make the short form forward with null for both filters, which leaves one statement to maintain instead of two that could drift apart in column list or ordering. The array is handed on untouched, so an empty one still reaches GetColumnList as an empty one.

For the condition I considered a fixed text such as "@pModul is null or MODUL=@pModul". That would alter the statement for the unrestricted read too, and it would need null values bound to Int parameters. Building the clause only from the filters that are given is simpler: with neither set, the clause is an empty string and the concatenated statement is character for character what is sent today. The values are never spliced into the text; they go through AddInputParameter as SqlDbType.Int, and the same HasValue tests decide both the condition and the binding, so the two cannot disagree.

Take module 3 and mandant 1. Today the nearest call reads every row in the table, whatever its module or mandant. With the new overload the statement gains "where MODUL=@pModul" followed by "and MANDANT=@pMandant", with 3 and 1 bound, and only those rows come back, still sorted by CHILD_OBJ_BEZ_NR, MODUL, MANDANT. With null for the module and 1 for the mandant, the second condition supplies the "where" itself and only pMandant is bound. That joining word is the one spot where a slip would produce invalid SQL.

Zero deserves a thought. Because I test HasValue and not the number, passing 0 is a real filter for module or mandant 0 and does not quietly turn into "all". An equality test also never matches a null column, but both columns take part in the key ordering, so they are probably never null. One awkward case is a call that passes two bare null literals and no columns: the compiler could read them either as column names or as filters and would reject it. Anyone wanting everything has the short form for that, and nullable variables resolve without trouble.

The comments need to keep up. The file header says every method wraps the handler in a DBHandlerHolder, which stops being true of the short ALe0003GetAll, so I note there that it only forwards. Its summary should say the same, and the remark about the large result should apply only when no filter is given.

A test should fill a table with rows from two modules and two mandants and check all four combinations: neither filter returns everything, each one alone returns its own rows, and both return the intersection. It should also check that the order holds in each case, and that a filter of 0 does not fall back to the full read.

@@ -7,6 +7,8 @@
  * while insert, update and delete return the affected row count. The RefTime readers return a
  * row's rowid; Update and Delete match a row on its key plus that rowid, so a row whose stored
  * rowid no longer equals the passed value is left alone and 0 comes back.
+ * The one exception is the ALe0003GetAll overload without filters: it only forwards to the
+ * overload that takes pModul and pMandant, which does the handler and command work.
  */
 namespace Ch.Norrolix.OpenEyeAL.DbObjects
 {
@@ -360,19 +362,49 @@
 
         /// <summary>
         /// Reads every CHILD_OBJ_BEZ row with no filter, across all mandants and modules, ordered
-        /// by the three key columns. No parameters are added before TranslateCommand and the fill.
+        /// by the three key columns. Forwards to the overload below with neither filter set.
         /// </summary>
         public static DataSet ALe0003GetAll(DataBaseHandler pHandler, DataTable pDataTable, params string[] pSelectColumns)
         {
-            DBHandlerHolder holder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = holder.PHandler;
-            // The result can be large because nothing limits the rows; the column choice still
-            // goes through GetColumnList with the CHILD_OBJ_BEZ table info.
+            return ALe0003GetAll(pHandler, pDataTable, null, null, pSelectColumns);
+        }
+
+        /// <summary>
+        /// Reads the CHILD_OBJ_BEZ rows of one module, of one mandant, or of one module within one
+        /// mandant, ordered by the three key columns. A null pModul or pMandant leaves that column
+        /// unrestricted; 0 is an ordinary value and filters like any other.
+        /// </summary>
+        public static DataSet ALe0003GetAll(DataBaseHandler pHandler, DataTable pDataTable, int? pModul, int? pMandant, params string[] pSelectColumns)
+        {
+            DBHandlerHolder holder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
+            pHandler = holder.PHandler;
+            // Only the conditions whose value is given go into the statement; the values are bound
+            // as parameters below under the same HasValue tests. With neither filter the result
+            // can be large because nothing limits the rows.
+            string whereClause = "";
+            if (pModul.HasValue)
+            {
+                whereClause = "  where MODUL=@pModul ";
+            }
+            if (pMandant.HasValue)
+            {
+                whereClause += (pModul.HasValue ? "  and " : "  where ") + "MANDANT=@pMandant ";
+            }
+            // The column choice goes through GetColumnList with the CHILD_OBJ_BEZ table info.
             string sqlStatement = "select " + GetColumnList(pDataTable, ALChildObjBezBase.GetTableInfo(), pSelectColumns) + " from CHILD_OBJ_BEZ " +
+                                  whereClause +
                                   "  order by CHILD_OBJ_BEZ_NR, MODUL, MANDANT";
             using (holder)
             {
                 IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, sqlStatement);
+                if (pModul.HasValue)
+                {
+                    DataBaseFactory.AddInputParameter(command, pHandler, "pModul", SqlDbType.Int, -1, pModul.Value, false);
+                }
+                if (pMandant.HasValue)
+                {
+                    DataBaseFactory.AddInputParameter(command, pHandler, "pMandant", SqlDbType.Int, -1, pMandant.Value, false);
+                }
                 DataBaseFactory.TranslateCommand(pHandler, command);
                 DataBaseFactory.FillDataTable(pHandler, command, pDataTable);
                 return pDataTable.DataSet;
